A new GetTelbezo21AlarmAdminStateResponse starts with ID zero and config zero, and a real reply can carry those same values. Today nobody holding the object can tell "the port reported zero" from "nothing has arrived", and a zero config arriving raises no change event. A reply that breaks off midway also leaves new and old values side by side. The response should say, field by field, which present values came from the latest reply and whether that reply arrived whole, and should notify when this changes. Overwriting a field with a different value ends its claim; clones keep the information. Packed bytes, existing property events and unpack errors stay as they are.

The response begins life with a TELBEZO 2.1 port label, ID zero and config zero, all set in the constructor. Those are sensible starting values, but the last two are also perfectly legal contents of a reply. Once the object is in someone's hands, a config of zero can mean that the port answered zero or that no answer was ever unpacked, and nothing on the object separates the two.

The change events do not help either. The Config setter only acts when the incoming value differs from the one held. Unpack goes through that setter, so a config of zero read into a fresh instance passes silently. Anyone watching PropertyChanged to learn that the state has arrived hears nothing in exactly the case where the answer happens to match the default.

The second gap is a reply that stops short. Unpack assigns each field as soon as it is read, and a failure further on throws a MessageUnpackException naming the field that failed. The fields read before that point already hold the new values, while the later ones keep whatever they had. The exception says where reading stopped, but the object itself carries no trace of the mixture, so code that receives only the object is misled.

I want the object to carry that knowledge itself. A small flags enum, ReplyFields, has one bit each for TargetPort, ID and Config, plus None and All. A read-only property, ReceivedFields, reports which present values came from the latest Unpack, and IsReplyComplete answers the common question of whether all three did. Being nested in the class, the enum adds nothing to the surrounding namespace.

A single boolean would be smaller, and it would settle the zero case. It would not describe the broken-off reply, though, where the label and ID are trustworthy and the config is not. Since Unpack already works and reports errors per field, tracking per field follows its shape and costs only a few more lines.

Making Config nullable is the other obvious route, and I reject it. A field descriptor returns parent.Config as a plain Telbezo21AlarmConfigState and assigns it back the same way, so a changed property type would break it. Raising the Config event even for an equal value is no better: it would alter an event that existing listeners rely on, and it still leaves nothing to query afterwards.

That descriptor also shows that fields get written from outside Unpack. If someone overwrites Config after a reply, the value is no longer what the port reported, so the mark has to go. Each setter therefore clears its own bit inside the branch that runs for a differing value. Assigning an equal value keeps the bit, which is right, because the held value still matches the reply.

Unpack uses the same setters, so the order of steps matters. It first resets the marks to None, which makes the clearing inside the setters a no-op for the rest of the read. After each field is assigned, its bit is added. A listener reacting to ReceivedFields therefore always finds the field's value already in place, and no bit flickers off and on halfway through a read. The reset also stops marks from an earlier reply surviving into a failed one.

Take a fresh instance and a reply carrying ID 5 and config 0. Under the present lines ID becomes 5 and raises its event, while Config stays 0 without one, so the object looks as if the config never came. Under the new lines the same values result and the ID event still fires, but ReceivedFields ends at All, which is 7, IsReplyComplete turns true, and both raise PropertyChanged.

Now take an instance holding ID 3 and config 1, and a reply with a good label and ID 5 but only two bytes where the config should be. Today the read throws MessageUnpackException for Config and leaves ID 5 beside the old config 1, with no hint of it. With the new lines the exception and the values are the same, but ReceivedFields is TargetPort and ID together, which is 3, and IsReplyComplete is false. The reader can see that config 1 is left over.

I place each marking call inside the existing try block, right after the assignment. Adding a mark can run listeners, and a listener that throws during the ID or Config step is then wrapped under that field's name, just as one throwing from the field's own event is today. Calls placed after the blocks would let such an exception escape in a different form.

The visible difference for existing listeners is extra PropertyChanged events, named ReceivedFields and IsReplyComplete. Handlers that switch on the property name will ignore them; one that refreshes on any event does a little more work. When a setter drops a mark, the new value is already stored, and the ReceivedFields event comes just before the field's own event. The bookkeeping is local to the object, so it takes no part in packing or in equality: two responses with the same three values should not differ because one was filled by hand.

Clone needs one addition. It assigns the three properties on a new instance, which would leave the copy unmarked although its values are the same reply data, so the marks are carried over after the assignments. One limit remains: the label is an object of its own, and a change made inside it does not pass through the TargetPort setter, so its mark would stay. The label type is probably mutable, and I state the limit in the property's comment rather than try to watch the label.

Tests should pin down that a new instance reports None, that a full reply with config zero reports All and raises the completion event, and that a stream cut before the config leaves only the label and ID marked while still throwing for Config. They should also cover a second Unpack that fails on the label after a successful one and ends at None, an assignment of a different Config that clears only that bit, an equal assignment that clears nothing, and a clone that keeps its source's marks.

@@ -3,6 +3,8 @@
  * configuration state of that alarm. It packs as label, then UInt16 ID, then UInt32 config. Unpack
  * reads the fields in the same order through the property setters, so each changed field raises
  * PropertyChanged. The request's TrySend hands a fresh instance to the link to fill in.
+ * ReceivedFields tells which fields hold values from the latest reply, as opposed to constructor
+ * defaults, leftovers or values set by hand. It is local bookkeeping and is never packed.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,20 @@
 		private TelbezoOnuPortLabelBase targetPort;
 		private TelbezoOnuAlarmID iD;
 		private Telbezo21AlarmConfigState config;
+		private ReplyFields receivedFields;
+		
+		/// <summary>
+		/// The fields of the reply, in the order in which they are packed.
+		/// </summary>
+		[Flags]
+		public enum ReplyFields
+		{
+			None = 0,
+			TargetPort = 1,
+			ID = 2,
+			Config = 4,
+			All = TargetPort | ID | Config
+		}
 		
 		public GetTelbezo21AlarmAdminStateResponse()
 		{
@@ -31,6 +47,8 @@
 			this.targetPort = new TelbezoOnuPortLabel21();
 			this.iD = (TelbezoOnuAlarmID)0;
 			this.config = (Telbezo21AlarmConfigState)0;
+			// Zero is also a legal ID and config in a reply, so record that nothing has arrived yet.
+			this.receivedFields = ReplyFields.None;
 		}
 		
 		
@@ -49,6 +67,9 @@
 					if(value == null)
 						throw new ArgumentNullException();
 					this.targetPort = value;
+					// A differing value is not the one the reply carried; Unpack marks the field
+					// again after assigning it. The same holds for ID and Config.
+					this.SetReceivedFields(this.receivedFields & ~ReplyFields.TargetPort);
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
 				}
 			}
@@ -65,6 +86,7 @@
 				if(value != this.ID)
 				{
 					this.iD = value; 
+					this.SetReceivedFields(this.receivedFields & ~ReplyFields.ID);
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ID"));
 				}
 			}
@@ -81,8 +103,49 @@
 				if(value != this.Config)
 				{
 					this.config = value;
+					this.SetReceivedFields(this.receivedFields & ~ReplyFields.Config);
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Config"));
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The fields whose present values were read by the latest Unpack. A field drops out when
+		/// it is set to a different value, and stays when it is set to an equal one. Changes made
+		/// inside the TargetPort object itself are not tracked. This takes no part in Pack or
+		/// Equals.
+		/// </summary>
+		public ReplyFields ReceivedFields
+		{
+			get
+			{
+				return this.receivedFields;
+			}
+		}
+		
+		/// <summary>
+		/// True when all three fields hold the values of the latest reply. This tells a reported
+		/// config of zero from the default of a response that was never filled in.
+		/// </summary>
+		public bool IsReplyComplete
+		{
+			get
+			{
+				return this.receivedFields == ReplyFields.All;
+			}
+		}
+		
+		// Raises PropertyChanged for ReceivedFields when the set changes, and for IsReplyComplete
+		// only when the change completes the set or breaks a complete one.
+		private void SetReceivedFields(ReplyFields value)
+		{
+			if(value != this.receivedFields)
+			{
+				bool wasComplete = this.IsReplyComplete;
+				this.receivedFields = value;
+				this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReceivedFields"));
+				if(this.IsReplyComplete != wasComplete)
+					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsReplyComplete"));
 			}
 		}
 		
@@ -116,13 +179,18 @@
 		/// <summary>
 		/// Label errors keep their inner failure path under the name TargetPort. Any failure
 		/// reading the ID or the config, such as the stream running out, is reported by that
-		/// field's name alone.
+		/// field's name alone. After a failure the fields read so far keep their new values and
+		/// the others their old ones; ReceivedFields tells them apart.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			// Forget the previous reply first, so that a failure below leaves no stale marks. Each
+			// field is marked only after its value is in place.
+			this.SetReceivedFields(ReplyFields.None);
 			try
 			{
 				this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+				this.SetReceivedFields(this.receivedFields | ReplyFields.TargetPort);
 			}
 			catch(MessageUnpackException e)
 			{
@@ -131,6 +199,7 @@
 			try
 			{
 				this.ID = (TelbezoOnuAlarmID)reader.ReadUInt16();
+				this.SetReceivedFields(this.receivedFields | ReplyFields.ID);
 			}
 			catch(Exception e)
 			{
@@ -139,6 +208,7 @@
 			try
 			{
 				this.Config = (Telbezo21AlarmConfigState)reader.ReadUInt32();
+				this.SetReceivedFields(this.receivedFields | ReplyFields.Config);
 			}
 			catch(Exception e)
 			{
@@ -169,6 +239,8 @@
 			clone.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
 			clone.ID = this.ID;
 			clone.Config = this.Config;
+			// Set last, because the property setters above clear the marks of the fields they change.
+			clone.SetReceivedFields(this.receivedFields);
 			return clone;
 		}
 
